On the homes list, a single tap makes that home the current one and opens its tasks. Someone already working in one home can therefore move the app to another with a stray touch, and nothing asks first. Please add an opt-in page setting, a boolean property called ConfirmHomeChange that is off by default. When it is on, tapping a home other than the current one should ask the user, naming both homes. Refusing must leave the current home as it is and keep the list usable. With the setting off, nothing changes.

The page treats every tap as a final decision. The selection handler reads the selected HomeListItem, checks only that it is not null, sets BusyCounter to 1 and carries on. As the file's opening comment says, the tapped home is recorded as the current home in ApplicationContext and MyTasksView opens. Nothing between the tap and that recording looks at whether a different home is already current.

That matters because the current home is shared state, not something private to this page. Other screens probably read it from ApplicationContext, so a mistaken tap in a dense list does more than open the wrong page. Going back does not obviously undo it either, since the handler has already recorded the new home by then. A question before the switch is the natural place to catch the slip, because this handler is where the switch is made.

I want this to be a choice made by whoever creates the page. For a user who moves between homes all day, an extra question on each move would be a nuisance, and existing code that opens the list expects a tap to go straight through. A plain public bool property named ConfirmHomeChange, false unless set, fits that: it can be set in an object initializer or as an attribute in markup, and the parameterless constructor stays as it is. A second constructor taking a flag would also work, but it would be less convenient from markup and would add nothing else.

The question is needed only when a switch is really happening. I compare CurrentHomeId in ApplicationContext with the Id of the tapped item, and I treat an empty CurrentHomeName as meaning that no home has been chosen yet. Remembering the last opened home in a field of the page is tempting, but a freshly created HomesListView would then forget it and let the first tap through unasked. Reading the shared values avoids that. The name is needed for the message anyway, so testing it also guarantees that the question never shows a blank where the current home should be.

Take a current home with id 3 named North House, and a tap on id 7 named Oak House. Under the present condition the item is not null, so the handler sets BusyCounter to 1 and proceeds at once. With ConfirmHomeChange on, the names and ids lead to a question saying that the user is working in North House and asking whether to switch to Oak House. Yes leads into the same branch as today; No skips it. A tap on North House itself finds equal ids and proceeds without a question, and so does any tap when the property is off.

The refusal path needs more than an early exit. A ListView raises its selection event when the selection changes, so if Oak House stayed selected after a No, tapping it again would probably do nothing and the row would look stuck. I therefore clear SelectedItem on refusal. That raises the handler once more with no selection, which the null check already absorbs, so neither branch runs on that pass. Keeping the refusal as a branch ahead of the existing one, instead of returning from the middle, also lets the handler run on to its normal end.

The order relative to BusyCounter is deliberate. The question comes before the counter is set to 1, so the list does not look busy while it is only waiting for an answer, and a refusal has no busy state to undo. Nothing is written to ApplicationContext before the answer either, which is what makes No a true no-op for the current home.

Awaiting an answer opens a small window that did not exist before: a second quick tap could raise the handler again while the first question is still coming up. Two questions could then queue, and two acceptances could open tasks twice. I keep a flag for a pending question and refuse any tap that arrives meanwhile, which clears the selection just as a No does. The flag is checked before anything else, so even a tap on the current home waits its turn, and it is reset in a finally block so that a failing alert cannot block later taps. The handler runs on the UI thread, so a plain bool is enough.

The alert itself comes from DisplayAlert, which any ContentPage already has, and it returns the user's choice as a bool. The helper returns a Task of bool, so the file needs System.Threading.Tasks. The opening comment also needs a sentence, because its claim that a tapped home is recorded and opened no longer holds for every tap once the property is on.

Checks should pin down the default first: with the property untouched, tapping a different home asks nothing. With it on, they should cover a first choice with no current home, the same home tapped again, a different home accepted, and a different home refused. The refused case deserves the most care: the id and name in ApplicationContext must be unchanged, the selection must be empty, and a second tap on the same row must ask again. Since the alert needs a running page, this is probably a UI test or a manual pass.

@@ -2,9 +2,12 @@
  * Lists homes through a HomesViewModel that gets this page's Navigation. When a home is tapped, it
  * is recorded as the current home in ApplicationContext and MyTasksView opens. The constructor
  * marks "Homes" as the current view name. The selection handler holds BusyCounter at 1 during
- * navigation and resets it to 0 afterwards or when an exception occurs.
+ * navigation and resets it to 0 afterwards or when an exception occurs. When ConfirmHomeChange is
+ * on, tapping a home other than the current one asks the user first, and a refusal leaves the
+ * current home unchanged and stays on this page.
  */
 using System;
+using System.Threading.Tasks;
 
 using Evsavik.Helpers;
 using Evsavik.ViewModel.GenericAudits;
@@ -20,6 +23,13 @@
     public partial class HomesListView : ContentPage
     {
         private HomesViewModel _homesViewModel;
+        // True while the question about changing the home is waiting for an answer.
+        private bool _isHomeChangePending;
+
+        // When true, the user has to confirm before a tap replaces the current home with a
+        // different one. Off by default, so a tap opens the home straight away.
+        public bool ConfirmHomeChange { get; set; }
+
         public HomesListView()
         {
             try
@@ -45,7 +55,13 @@
                 HomeListItem listItem = (sender as ListView).SelectedItem as HomeListItem;
                 // Clearing SelectedItem below raises this handler again with no selection, and
                 // that pass only logs.
-                if (listItem != null)
+                if (listItem != null && !await CanSwitchToHomeAsync(listItem))
+                {
+                    // The current home stays as it is. Without a selection the same home can be
+                    // tapped again.
+                    (sender as ListView).SelectedItem = null;
+                }
+                else if (listItem != null)
                 {
                     _homesViewModel.BusyCounter = 1;
                     ApplicationContext.IsFromHomeSelection = true;
@@ -73,6 +89,37 @@
                 _homesViewModel.BusyCounter = 0;
             }
            }
+
+        // Tells whether the tapped home may become the current one, asking the user if needed.
+        private async Task<bool> CanSwitchToHomeAsync(HomeListItem listItem)
+        {
+            // A tap that arrives while the question is open must not open a second one.
+            if (_isHomeChangePending)
+            {
+                return false;
+            }
+
+            // There is nothing to confirm for the first choice or for the current home itself.
+            if (!ConfirmHomeChange
+                || string.IsNullOrEmpty(ApplicationContext.CurrentHomeName)
+                || ApplicationContext.CurrentHomeId == listItem.Id)
+            {
+                return true;
+            }
+
+            _isHomeChangePending = true;
+            try
+            {
+                string message = string.Format("You are working in {0}. Do you want to switch to {1}?",
+                    ApplicationContext.CurrentHomeName, listItem.Name);
+                return await DisplayAlert("Change home", message, "Yes", "No");
+            }
+            finally
+            {
+                _isHomeChangePending = false;
+            }
+        }
+
         protected async override void OnAppearing()
         {
             try
